The save header's Setup works out the side of its save icon twice, once for the width and once for the height, using the same long expression both times. Nothing but careful copying keeps the icon square, and anyone adjusting its size has to find and change the same number in two places. Setup also casts the context to BaseActivity again each time it needs it. Please tidy this so the icon's side is decided in a single place and the activity is resolved once. The icon's size, the tap behaviour and the failure on an unsuitable context must all stay as they are.

Setup currently assigns image.LayoutParameters.Width and image.LayoutParameters.Height from two copies of one expression: the smaller_margin dimension plus GetPxFromDP(20), cast to int. The comment above them speaks of a single square side, but the code has no such value. It has two results that happen to agree because the text is the same. If someone changes 20 to 24 on the Width statement and misses the Height one, the icon silently stops being square, and nothing in the compiler or at run time objects.

The same method also writes Context as BaseActivity three times: once to reach LayoutInflater and once in each size expression. The comment on the inflation says that a context of another type makes the cast null and throws there. That means the two later casts can never be the first to fail, yet a reader has to work that out. Resolving the activity once in a local puts the assumption in one spot, and everything after it can simply use the result.

I want the side computed by one small method, GetIconSide, and applied by another, SetSquareSize, which takes a single side and writes it to both dimensions. With that signature a non-square result can't be expressed by accident. The lighter option is a local variable for the side inside Setup, and it would remove the duplication too. I prefer the methods because the arithmetic and its truncation note then sit together under a name, and Setup reads as a sequence of steps. The 20 becomes a private constant, IconExtraDp, so the number says what it is for and in which unit.

I considered keeping the activity in a field or behind a property so that GetIconSide would need no parameter. Setup is an override, and it is probably called from the base class while the object is still being constructed, so I would rather not add instance state whose timing someone has to think about. Passing the local to GetIconSide avoids the question altogether. A compile-time constant is equally safe at that stage.

The failure mode needs care. A direct cast would look tidier than as, but it would turn the present null dereference into an InvalidCastException for a context of the wrong type. I am keeping as, so activity is null in that case and the dereference of activity.LayoutInflater throws a NullReferenceException at the inflation, before any child view is looked up. The comment has to be split to match: the remark about the cast belongs beside the local, and the remark about this being the root stays with the inflation.

The arithmetic must also stay exactly as it is. The cast to int applies to the whole sum, not to each term. Take a margin of 10.5 px where GetPxFromDP(20) gives 30: today both statements compute 40.5 and store 40, and afterwards GetIconSide returns 40 once and SetSquareSize stores it twice. With a margin of 10.5 and a converted value of 30.5, the sum is 41 and the icon is 41 by 41 both before and after. Truncating each term first would give 40 in that second case, so the parentheses around the addition have to survive the move.

The one mechanical difference is that the dimension lookup and the dp conversion run once per Setup rather than twice. GetPxFromDP is presumably a plain density conversion without side effects, which should be confirmed in BaseActivity, but its name and use leave little doubt. The layout parameters are still the image's own object, modified in place before SetImageResource runs, so the moment at which the size takes effect does not move. The Click detach and attach and the Save callback need no change.

A test should pin the outcome rather than the helpers, since those are private. Building the header with a BaseActivity context and checking that the icon's layout width and height are equal, and match the truncated sum for the current density, covers the main risk. A second case should build it with a context of another type and expect a NullReferenceException, which guards the choice of as over a direct cast. Both need an Android runtime, because they inflate a real layout.

@@ -18,6 +18,11 @@
 {
     public class SaveTextHeader : TextHeader
     {
+        /// <summary>
+        /// Amount in dp by which the side of the save icon exceeds the smaller_margin dimension.
+        /// </summary>
+        private const int IconExtraDp = 20;
+
         public SaveTextHeader(Context context) : base(context)
         {
         }
@@ -46,22 +51,19 @@
 
         protected override void Setup()
         {
+            // A Context that is not a BaseActivity makes the cast null and throws at the
+            // inflation below.
+            var activity = Context as BaseActivity;
+
             // With this as root, the inflated children become part of the header and v refers to
-            // the header. A Context that is not a BaseActivity makes the cast null and throws
-            // here.
-            var v = (Context as BaseActivity).LayoutInflater.Inflate(Resource.Layout.header_save_text,
-                this);
+            // the header.
+            var v = activity.LayoutInflater.Inflate(Resource.Layout.header_save_text, this);
             var button = v.FindViewById<ImageButton>(Resource.Id.header_button);
             var image = v.FindViewById<ImageView>(Resource.Id.image);
             var text = v.FindViewById<DayNightTextView>(Resource.Id.text);
             text.SetTypeface(text.Typeface, TypefaceStyle.Bold);
 
-            // Square icon side: the smaller_margin dimension plus 20 dp, both in pixels, truncated
-            // to int; 10.5 px plus 30 px yields 40.
-            image.LayoutParameters.Width = (int) (Resources.GetDimension(Resource.Dimension.smaller_margin) +
-                                                  (Context as BaseActivity).GetPxFromDP(20));
-            image.LayoutParameters.Height = (int) (Resources.GetDimension(Resource.Dimension.smaller_margin) +
-                                                   (Context as BaseActivity).GetPxFromDP(20));
+            SetSquareSize(image, GetIconSide(activity));
             image.SetImageResource(Resource.Drawable.save);
             // Detach then attach, so repeated Setup calls never stack duplicate handlers.
             button.Click -= Save_Click;
@@ -73,5 +75,24 @@
         /// </summary>
         private void Save_Click(object sender, EventArgs e) =>
             Save?.Invoke();
+
+        /// <summary>
+        /// Side of the square save icon: the smaller_margin dimension plus IconExtraDp, both in
+        /// pixels, with the sum truncated to int; 10.5 px plus 30 px yields 40.
+        /// </summary>
+        private int GetIconSide(BaseActivity activity) =>
+            (int) (Resources.GetDimension(Resource.Dimension.smaller_margin) +
+                   activity.GetPxFromDP(IconExtraDp));
+
+        /// <summary>
+        /// Writes the same side, in pixels, to the width and height of the image's own layout
+        /// parameters.
+        /// </summary>
+        private static void SetSquareSize(ImageView image, int side)
+        {
+            var layoutParameters = image.LayoutParameters;
+            layoutParameters.Width = side;
+            layoutParameters.Height = side;
+        }
     }
 }
